A coup always hits with the same force. Every system rebels with a chance equal to the prime senator's local politics share, and the target always takes over all of the deposed senator's support. Neither effect can be balanced without changing code.

Let the interaction definition carry two optional settings. RebellionChanceFactor, zero or more, scales the rebellion chance, and 0 means no system rebels. InheritedSupportRatio, from 0 to 1, sets how much of the support passes on. Values outside those ranges are brought to the nearest limit. Definitions that set neither must behave exactly as today.

The coup has two consequences, and both are fixed in code. In PreProcess, a system joins the rebellion when a random draw is at or below primeSenatorShare. In Process, the target's support becomes targetSupport plus the whole of primeSenatorSupport. No value on the definition influences either step, so anyone balancing a coup can make it neither milder nor harsher without touching this class.

The natural home for these values is the definition itself, since it describes the interaction and both methods already run on it. I add two public float properties marked with XmlElement, because definitions of this sort are probably read from XML. That loading path still has to be checked. The constructor sets both to 1, so a definition whose data mentions neither element keeps those defaults after deserialisation.

I considered putting the numbers on the order, next to the rebelling GUIDs. Those GUIDs belong there because they come from a random draw that must not be repeated. The settings are static configuration, and adding them would change what the order carries for no gain. Reading them from the definition leaves the order alone. It does mean that every machine running Process needs the same definition data, which is probably already true for the interaction's costs.

For the rebellion I scale the share instead of replacing it with a flat chance, so systems where the prime senator's politics are strong remain the likeliest to rise. Take a share of 0.6 and a draw of 0.5. Today the system rebels, and with a factor of 1 the chance is still 0.6 and it still rebels. With a factor of 0.5 the chance falls to 0.3 and the same draw leaves the system loyal. With a factor of 2 the chance is 1.2, which needs no upper clamp: a draw between 0 and 1 always passes.

Zero needs more care. The comparison is at-or-below, so a draw of exactly 0 would pass against a chance of 0, and a definition that asks for no rebellion could, very rarely, get one. I therefore test that the factor is positive before the comparison. I do not switch to a strict comparison, because that would alter the boundary for existing definitions too. With the default factor the extra test is always true and the outcome rests on the same comparison as before.

For the support, I multiply the captured value by the ratio and add the result to the target. With the prime senator at 0.5 and the target at 0.2, the present code gives 0.7, and so does a ratio of 1. A ratio of 0.5 gives 0.45, and a ratio of 0 leaves the target at 0.2. The capture has to stay ahead of RemoveSenator, as the comment there explains, so the multiplication sits right beside it.

The ranges are enforced in the setters, so bad data cannot reach the calculations. A negative factor becomes 0. The ratio is held between 0 and 1: below 0 the target would lose support by winning a coup, and above 1 it would inherit support the prime senator never had. Clamping quietly is a choice, and I state the limits in the comments above the properties so that authors know them.

A low ratio has one consequence worth spelling out. UpdatePrimeSenator runs after the target's support is set, and the existing comment says the choice sees that new value. If the choice goes by support, as it probably does, a target who inherits little may lose the seat to a third senator. I accept that as a legitimate result of the setting and mention it beside the property, and I leave the senate's choice alone. The nearby comments also need adjusting: the worked example now depends on the ratio, and the support is no longer necessarily raised.

Tests should first pin the defaults: a freshly constructed definition reports 1 for both settings and turns 0.5 and 0.2 into 0.7, within float tolerance. Then a ratio of 0.5 should give 0.45, a factor of 0 should leave the list of rebelling systems empty, and a factor of 2 should include every system whose share is at least 0.5. The setters deserve their own cases, with -1 ending at 0 for both and 3 ending at 1 for the ratio only. Loading a definition without the two elements is the compatibility case I would not skip.

@@ -2,7 +2,9 @@
  * Carries out the overthrow of the prime senator in favour of the targeted senator. PreProcess
  * draws rebelling systems, weighting each by the prime senator's local politics share, and stores
  * their GUIDs on the order. Process charges the costs and removes the prime senator. It then adds
- * that support to the target and asks the senate to choose a new prime senator.
+ * the inherited part of that support to the target and asks the senate to choose a new prime
+ * senator. RebellionChanceFactor and InheritedSupportRatio set how hard the two effects hit. At
+ * their default of 1 the chance is the plain share and the target inherits all of the support.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,32 @@
 
 public class SenatorInteractionDefinition_MakeACoup : SenatorInteractionDefinition
 {
+    private float rebellionChanceFactor;
+
+    private float inheritedSupportRatio;
+
     public SenatorInteractionDefinition_MakeACoup()
     {
+        this.RebellionChanceFactor = 1f;
+        this.InheritedSupportRatio = 1f;
+    }
+
+    // Multiplies each system's chance to rebel. 0 means that no system rebels, and a negative value
+    // counts as 0. Above 1, systems with a large enough share always rebel.
+    [XmlElement]
+    public float RebellionChanceFactor
+    {
+        get { return this.rebellionChanceFactor; }
+        set { this.rebellionChanceFactor = System.Math.Max(0f, value); }
+    }
+
+    // Part of the prime senator's support that passes to the target, held between 0 and 1. With a
+    // low ratio the target may end up with too little support to be chosen as prime senator.
+    [XmlElement]
+    public float InheritedSupportRatio
+    {
+        get { return this.inheritedSupportRatio; }
+        set { this.inheritedSupportRatio = System.Math.Min(1f, System.Math.Max(0f, value)); }
     }
 
     public override Order CreateOrder(Empire empire, Senator targetedSenator)
@@ -39,7 +65,10 @@
             // not the target's.
             float primeSenatorShare = colonizedStarSystem.GetPopulationCountByPolitics(senate.PrimeSenator.Politics) / (float)colonizedStarSystem.PopulationCount;
             Cyrotor.Utilities.Random random = new Cyrotor.Utilities.Random((int)System.DateTime.Now.Ticks);
-            if ((float)random.NextDouble() <= primeSenatorShare)
+            // A factor of 0 is tested on its own, because a draw of exactly 0 would otherwise still
+            // pass the comparison.
+            float rebellionChance = primeSenatorShare * this.RebellionChanceFactor;
+            if (this.RebellionChanceFactor > 0f && (float)random.NextDouble() <= rebellionChance)
             {
                 list.Add(colonizedStarSystem);
             }
@@ -62,13 +91,14 @@
         // Captured before removal, because after it senate.PrimeSenator no longer refers to the
         // old prime senator.
         float primeSenatorSupport = senate.PrimeSenator.GetPropertyValue(SimulationProperties.Senator.Support);
+        float inheritedSupport = primeSenatorSupport * this.InheritedSupportRatio;
         senate.RemoveSenator(senate.PrimeSenator, true);
         float targetSupport = targetedSenator.GetPropertyValue(SimulationProperties.Senator.Support);
-        // Example: a prime senator support of 0.5 moved onto a target at 0.2 leaves the target at
-        // 0.7.
-        targetedSenator.SetPropertyBaseValue(SimulationProperties.Senator.Support, targetSupport + primeSenatorSupport);
+        // Example: with a prime senator support of 0.5 and a target at 0.2, a ratio of 1 leaves the
+        // target at 0.7 and a ratio of 0.5 leaves it at 0.45.
+        targetedSenator.SetPropertyBaseValue(SimulationProperties.Senator.Support, targetSupport + inheritedSupport);
         targetedSenator.Refresh(false);
-        // Runs after the target's support is raised and refreshed, so the choice of the new prime
+        // Runs after the target's support is set and refreshed, so the choice of the new prime
         // senator sees the new value.
         senate.UpdatePrimeSenator();
         return true;
